Classification goes wrong for snippets whose string literals use newer or less common forms. An interpolated string with a quoted string inside its braces lets parts of that inner text through as if they were code, a string written with @$ is not taken as verbatim, and a verbatim string that begins with an escaped quote is taken for a raw string. Stray braces, semicolons or equals signs can then decide the kind. Every such literal should be masked through to its real closing quote, nested expressions included. Results for other valid snippets should stay as they are.

The promise at the top of the file is that comments, strings and char literals are masked first, so that a brace, a semicolon or an '=' inside them cannot shift the result. The header is then cut at the first '{', ';' or Li() token, and braces, '=' and ';' are among the last things that pick the kind. So one character leaking out of a literal is enough to move the cut or the answer. The masking has to know exactly where each literal ends, and for three families of C# strings it does not.

The first gap is the prefix. When the scanner meets a quote in Normal state it computes isVerbatim from the single character before the quote, which must be '@'. C# accepts both $@ and @$ before a verbatim interpolated string. For @$"C:\" the character before the quote is '$', so isVerbatim is false, the count of quotes is 1, and the state becomes State.String. A regular string probably treats the backslash as an escape, so the real closing quote would be swallowed and whatever follows masked along with it.

The second gap is the order of the tests. The quote count is compared with 3 before isVerbatim is consulted. Take @"""a"" b", which is a verbatim string whose value starts with a quote. CountQuotes returns 3, so the state becomes State.RawString with quoteCount set to 3, even though '@' stands right there. The scanner then looks for three quotes in a row that this literal never has again, and very likely runs on to the end of the snippet. There is no raw string with an '@' prefix, so '@' should settle the question before the count does.

The third gap is the largest: '$' is not remembered at all. The choice is between raw, verbatim and regular, and an interpolated string gets the same treatment as a plain one. Take $"{f("{")}". The opening quote gives State.String, and the string presumably ends at the next quote, the one that really opens the inner literal. The inner '{' is then met in Normal state, where the last branch copies it into the output unchanged. In a field such as string a = $"{f("{")}"; that copied brace becomes the first '{' of the masked text, and the header is cut there instead of at the semicolon.

What I want is for the scanner to treat the expression between the braces as code for the purpose of finding literals and comments, while still masking all of it. The existing Normal rules already recognize quotes, char literals and both comment forms, so the cheapest correct approach is to reuse them inside a hole rather than write a second scanner. When a hole opens, the current string is set aside and the state goes back to Normal; when the hole ends, the string resumes. The only thing that changes in Normal is the final copy, which masks instead whenever a hole is open.

Holes nest, because a string inside a hole may itself be interpolated. A single saved state is therefore not enough. I keep a small Hole object holding the interrupted string's state, quote count and dollar count, plus a link to the hole around it. A pair of recursive methods would also work, but they would have to repeat the string and comment rules outside the switch, and the two copies could drift apart. A regex is no better, since balanced nesting is just what it handles badly.

Deciding whether a brace opens a hole depends on the kind of string. In regular and verbatim interpolated strings a doubled brace is an escaped one, so a run of '{' opens a hole only when its length is odd. In a raw string the number of '$' sets how many braces are needed, so a run opens a hole when it is at least that long. Handling the whole run at once, ahead of the switch, serves all three string states with one rule. Each brace still gets its own BM() output, so that the amount of output per brace is one piece each.

Ending a hole needs a depth count. Inside the hole an opening parenthesis, bracket or brace raises Depth and the matching closers lower it, so that in a switch expression the inner brace does not end the hole. A '}' at depth 0 does. For a raw string with two dollars the hole ends with two braces; resuming the string at the first one is enough, because the second is then plain text of that string and opens nothing.

The colon needs care, because treating the hole as code could break something simple masking gets right. In $"{d:dd//MM}" the part after the colon is format text, not code, and a // there must not start a comment. At depth 0 a ':' always starts format text, since a conditional expression has to be parenthesized in a hole. So I hand control back to the string at that colon too. The rest, including the leftover '}', is then ordinary string text, and no separate state for format text is needed.

Running the earlier example again shows the difference. The '$' goes to the output, the quote opens a regular string with dollarCount 1, and the run of one brace opens a hole. The f is masked, '(' raises Depth to 1, and the inner quote opens a string with dollarCount 0, so its '{' is not considered as an opener. After that string closes, ')' brings Depth back to 0 and '}' restores the outer string, whose own quote ends it. No brace reaches the output. For @"""a"" b" the count is still 3, but the state is now State.Verbatim.

CountQuotes only counts quotes, and I need the same count for braces. I turn it into a run counter that takes the character, which keeps one loop instead of two. The prefix gets its own small reader that walks back over '$' and '@' in any order and reports both the dollars and whether '@' is among them. Walking back over the input rather than the output matters, because a prefix inside a hole is itself masked by the time its quote is reached.

There is one trade-off with malformed text. If a snippet contains an interpolated string whose hole is never closed, the closing quote looks like the start of a nested string, and the masking runs further than it would for a plain string. That is not valid C#, and guessing at a recovery point would risk breaking valid multi-line holes, so I accept it. A stray closer at depth 0 does not push Depth below zero, so it cannot keep a later '}' from ending the hole.

Callers see no difference in signature. QueryParser takes the integer for a symbol text and SliceExtractor stores it with a slice's symbol, so both simply receive a different kind for snippets whose literals were misread. Outside a hole, Normal text is still copied as it is, and a string without '$' never enters the brace handling because its dollarCount is 0. The comments on the scanner and on the State enum need to follow, since string states can now leave for Normal in mid-string and be resumed.

Tests should pin the kind of a field declaration whose initializer is each of these literals against the same field with a plain string: the nested quote with a brace and with a semicolon, @$ with a trailing backslash, and the verbatim string starting with a doubled quote. I would add $"{{x}}" to show that escaped braces open nothing, $$"""{{{n}}}""" for the dollar count, $"{d:dd//MM}" for format text, and a conditional in parentheses with a colon inside. One case with an interpolated string nested inside another's hole should confirm that the outer string resumes properly.

@@ -2,7 +2,8 @@
  * Classifies a snippet of C# source into an integer kind using only text scanning, and returns -1
  * for blank or unrecognized input. ClassifyDeclaration first masks comments, string literals and
  * char literals through the StripCommentsAndStrings state machine, so braces, semicolons or '='
- * inside them cannot shift the result. It then removes what frontSpanRegex matches and cuts a
+ * inside them cannot shift the result; code in the holes of an interpolated string is masked with
+ * that string. It then removes what frontSpanRegex matches and cuts a
  * header at the first '{', ';' or Li() token. The header is tested against the kind regexes in a
  * fixed order. Only when none matches do the token position, parentheses, braces, '=' and ';' pick
  * the kind. All shared state is static read-only regexes, so one call does not depend on another.
@@ -131,10 +132,16 @@
             // text is copied unchanged, and every other character is replaced by StringTable.BM()
             // output, with three exceptions: a newline ending a // comment is kept, a doubled
             // quote in a verbatim string emits MT(), and a raw string's closing quotes become
-            // spaces. Null or empty input returns an empty string.
+            // spaces. The code in an interpolation hole is scanned with the Normal rules, so nested
+            // literals and comments are recognized there, but it is masked like the string around
+            // it. Null or empty input returns an empty string.
             if (string.IsNullOrEmpty(input)) return string.Empty;
 
             var sb = new StringBuilder(input.Length);
+            // Innermost interpolation hole being scanned, or null outside every hole.
+            Hole hole = null;
+            // Number of '$' before the current string; with 0, braces in it are plain text.
+            int dollarCount = 0;
             int i = 0;
             int length = input.Length;
             State state = State.Normal;
@@ -149,6 +156,23 @@
                 // there instead of reading past the end.
                 char next = (i + 1 < length) ? input[i + 1] : '\0';
 
+                // A run of '{' in an interpolated string is masked as a whole. A raw string needs as
+                // many braces as it has '$' to open a hole; elsewhere doubled braces are escapes, so
+                // only an odd run opens one.
+                if (c == '{' && dollarCount > 0
+                    && (state == State.String || state == State.Verbatim || state == State.RawString))
+                {
+                    int braces = CountRun(input, i, '{');
+                    if (state == State.RawString ? braces >= dollarCount : braces % 2 == 1)
+                    {
+                        hole = new Hole { Outer = hole, Literal = state, QuoteCount = quoteCount, DollarCount = dollarCount };
+                        state = State.Normal;
+                    }
+                    for (int k = 0; k < braces; k++) sb.Append(StringTable.BM());
+                    i += braces;
+                    continue;
+                }
+
                 switch (state)
                 {
                     case State.Normal:
@@ -175,15 +199,16 @@
                         else if (c == '"')
                         {
                             // Determine type of string
-                            bool isVerbatim = (i > 0 && input[i - 1] == '@');
-                            // Only the character right before the quote decides verbatim, and the
-                            // '@' itself was already copied in Normal state. CountQuotes measures
-                            // the run starting here: 1 or 2 quotes open a regular or verbatim
-                            // string (2 being an empty literal that closes on the next step), and
-                            // 3 or more open a raw string.
-                            int quotes = CountQuotes(input, i);
-
-                            if (quotes >= 3)
+                            bool isVerbatim;
+                            dollarCount = ReadStringPrefix(input, i, out isVerbatim);
+                            // The prefix itself was already handled in Normal state. CountRun
+                            // measures the quotes starting here: 3 or more open a raw string,
+                            // unless '@' makes it a verbatim string, whose further quotes are
+                            // doubled or closing ones. 1 or 2 open a regular or verbatim string (2
+                            // being an empty literal that closes on the next step).
+                            int quotes = CountRun(input, i, '"');
+
+                            if (quotes >= 3 && !isVerbatim)
                             {
                                 state = State.RawString;
                                 quoteCount = quotes;
@@ -198,6 +223,28 @@
                             sb.Append(StringTable.BM());
                             i++;
                         }
+                        else if (hole != null)
+                        {
+                            // At depth 0 a '}' ends the hole and a ':' starts its format text. Both
+                            // resume the enclosing string, where any leftover '}' is plain text.
+                            if (hole.Depth == 0 && (c == '}' || c == ':'))
+                            {
+                                state = hole.Literal;
+                                quoteCount = hole.QuoteCount;
+                                dollarCount = hole.DollarCount;
+                                hole = hole.Outer;
+                            }
+                            else if (c == '(' || c == '[' || c == '{')
+                            {
+                                hole.Depth++;
+                            }
+                            else if (hole.Depth > 0 && (c == ')' || c == ']' || c == '}'))
+                            {
+                                hole.Depth--;
+                            }
+                            sb.Append(StringTable.BM());
+                            i++;
+                        }
                         else
                         {
                             sb.Append(c);
@@ -320,12 +367,26 @@
             return sb.ToString();
         }
 
-        private static int CountQuotes(string s, int index)
+        private static int ReadStringPrefix(string s, int quoteIndex, out bool isVerbatim)
+        {
+            // Walks back over '$' and '@' in any order, so $@ and @$ mean the same; returns the
+            // number of '$'.
+            int dollars = 0;
+            isVerbatim = false;
+            for (int k = quoteIndex - 1; k >= 0 && (s[k] == '$' || s[k] == '@'); k--)
+            {
+                if (s[k] == '$') dollars++;
+                else isVerbatim = true;
+            }
+            return dollars;
+        }
+
+        private static int CountRun(string s, int index, char expected)
         {
             int count = 0;
-            // Counts consecutive '"' from index and stops at the end of input; for the text """x
-            // the count at 0 is 3.
-            while (index + count < s.Length && s[index + count] == '"')
+            // Counts consecutive 'expected' characters from index and stops at the end of input;
+            // for the text """x the count of '"' at 0 is 3.
+            while (index + count < s.Length && s[index + count] == expected)
             {
                 count++;
             }
@@ -385,8 +446,22 @@
         static readonly Regex bodyRegex = new Regex(StringTable.Mw(), RegexOptions.Compiled);
 
         /// <summary>
+        /// An interpolation hole being scanned, with the string it interrupts and the hole around
+        /// that string, if any.
+        /// </summary>
+        private sealed class Hole
+        {
+            internal Hole Outer;
+            internal State Literal;
+            internal int QuoteCount;
+            internal int DollarCount;
+            internal int Depth; // Open '(', '[' and '{' inside the hole
+        }
+
+        /// <summary>
         /// Exactly one state is active at a time; only Normal enters the others, and each of the
-        /// others returns only to Normal.
+        /// others returns only to Normal. A string state also goes to Normal when a hole opens, and
+        /// Normal resumes it when the hole ends.
         /// </summary>
         private enum State
         {
